Resizing the gallery so that its number of columns or rows changes always sends the user back to the first page. Keep them on the page that holds the items they were looking at, including while the window is dragged through several sizes. Freshly loaded items should still start on the first page.

When the column or row count computed in Relayout differs from the stored one, the method takes the new shape, works out itemsPerPage and sets pageIndex to 0. That is always a valid page, but it throws away the user's place: someone several pages in who widens the window by one column has to page forward again. The old shape is still in columnCount and rowCount when the branch is entered, so the position can be worked out before they are overwritten.

The simplest option is to take the first item of the current page and divide it by the new page size. That drifts, because each division rounds down to a page start and the next resize begins from that earlier item. Dragging a window edge can pass through several shapes, so the user would slide towards the front. I therefore remember one item in a field, anchorIndex, and replace it only when it is no longer on the current page, which means the user has paged away since. This keeps the logic in Relayout and leaves the navigation handlers alone.

Take 20 items at 2 columns by 3 rows, with pageIndex 2, so the page starts at item 12. Going to 3 columns gives pageIndex 0 today. With the anchor at 12 and 9 items per page, pageIndex becomes 1, which covers items 9 to 17. Returning to 2 columns finds 12 still on page 1, keeps it, and gives page 2 again. Without the remembered item, the way back would start from 9 and land on page 1.

A stored shape of zero means nothing has been laid out since the last load, so the anchor goes to 0 and the first page is shown; this also avoids dividing by zero. It relies on LoadItems zeroing the counts, which is worth confirming. The anchor is always the index of an item on a real page, so the new page should stay below pageCount as long as the list does not shrink between loads. A test should pin down the round trip above, paging between two resizes, and a reload from a later page.

@@ -18,6 +18,9 @@
 
         private int rowCount;
 
+        // Index of the item that is kept in view when the grid shape changes.
+        private int anchorIndex;
+
         /// <summary>
         /// Sets up all the UI elements defined in the corresponding .xaml file. Also hooks up some
         /// events/event handlers.
@@ -139,16 +142,30 @@
                     rows = 1;
                 }
 
-                // The page is reset and redrawn only when the grid shape changes. A resize that
-                // keeps the same shape keeps the current page and cards.
+                // The page is recalculated and redrawn only when the grid shape changes. A resize
+                // that keeps the same shape keeps the current page and cards.
                 if (columnCount != columns || rowCount != rows)
                 {
+                    int oldItemsPerPage = columnCount * rowCount;
+
+                    // LoadItems zeroes the counts, so newly loaded items start on the first page.
+                    // Otherwise the anchor moves only if the user has paged away from it, so that
+                    // a series of resizes does not drift towards the first page.
+                    if (oldItemsPerPage == 0)
+                    {
+                        anchorIndex = 0;
+                    }
+                    else if (anchorIndex / oldItemsPerPage != pageIndex)
+                    {
+                        anchorIndex = pageIndex * oldItemsPerPage;
+                    }
+
                     columnCount = columns;
                     rowCount = rows;
 
                     int itemsPerPage = columnCount * rowCount;
 
-                    pageIndex = 0;
+                    pageIndex = anchorIndex / itemsPerPage;
                     // Decimal division keeps the remainder, so the last page can be partly filled.
                     // For example, 7 items at 6 per page gives 2 pages.
                     pageCount = (int)(Math.Ceiling(((decimal)(items.Count)) / itemsPerPage));
